The driver always registers the camera's channels in all three of its video formats: YuvI420, Yuvj420p and YuvJ422p. A program that can only handle one or two of them has no way to say so, and the camera is still offered in formats it cannot use.

Let the program choose through a `CameraVideoFormats` property, set on the driver before `Initialize`. Without a choice, all three channels are registered as today. An empty choice, or a format the camera has no channel for, should be refused with an `ArgumentException` straight away. The recorder stays as it is.

`RegisterCamera` builds one channel registration per video format and hands each of them on unconditionally. The first two go to `host.RegisterChannel`, and the third goes to `StreamHelpers.DeviceRegistry.RegisterChannel` together with the host. Nothing on the driver influences this, so every caller of `Initialize` gets the camera in YuvI420, Yuvj420p and YuvJ422p, whether or not it can do anything with all three.

The cause is simply that the set of formats exists only as a sequence of statements. The driver has properties, but none of them carries a setting that `RegisterCamera` consults. The need is therefore for a piece of state on the driver that names the wanted formats, and for a check against that state at each of the three points where a registration is passed on.

I make the setting an instance property, `CameraVideoFormats`, rather than an extra parameter on `Initialize`. The signature of `Initialize` is probably dictated by the driver base class or by the host that calls it, so it should stay as it is. A property also needs no new constructor. That matters because the driver is probably created through its parameterless constructor somewhere, and a field initializer leaves that constructor untouched. A static setting would be shorter to reach, but it would force the same choice on every driver instance in the process.

The property is an array of `VideoStreamFormats` and not three booleans. An array uses the vocabulary that the registrations already use, and a caller can read the default, filter it and assign the result. I assume that `VideoStreamFormats` is an ordinary enum, which is how the registrations use it. `Array.IndexOf` would work for any type with sensible equality anyway.

The tempting alternative is to fold the three nearly identical registrations into one loop over the chosen formats. I decide against that because the third channel takes a different route, through `DeviceRegistry.RegisterChannel` instead of the host's own method. A loop would need a special case for YuvJ422p, or it would silently change that route. I also do not know whether the order of registration matters to the host, and a loop over the caller's array would let the caller reorder the channels. Guarding the three existing calls keeps both the route and the order fixed.

The valid formats go into a private static array, `AllCameraVideoFormats`, which serves as the default value and as the list to validate against. Its static initializer runs before the body of the static constructor and before any instance exists, so the instance field can safely start out pointing at it. The cost is that the array and the guards in `RegisterCamera` have to agree. A comment on the array says so, because a fourth channel guarded by a format missing from the array would never be registered.

Because the default shares the static array, no caller may ever get hold of it. The getter therefore returns a clone. The setter also stores a clone, so a caller that keeps its array and overwrites an element later cannot slip an unchecked format past the validation. With both copies in place, the stored array is never modified, and sharing the default between instances is harmless.

The setter refuses null and an empty array with an `ArgumentException`. With no format left, `RegisterCamera` would still register the device but give it no channel, and that is almost certainly a mistake in the calling code. It also refuses a format outside the three, since ignoring it would leave the caller waiting for a channel that never appears. The checks run before the assignment, so a refused value leaves the previous choice in force. A format listed twice is harmless, because each guard only asks whether its format is present.

With no assignment, the present code and the new code behave alike: `host.RegisterChannel` receives `registration2` and then `registration4`, and `DeviceRegistry.RegisterChannel` receives `registration6`. Now take a program that wants only Yuvj420p. Today it has no means of asking, and all three registrations go out. With `CameraVideoFormats` set to an array holding just Yuvj420p, the guards for YuvI420 and YuvJ422p are false, and only `registration4` is handed to the host.

As a second example, a program assigns YuvJ422p followed by YuvI420. The guards are evaluated in their fixed order, so `registration2` goes to the host first and `registration6` goes through `DeviceRegistry` after it, while `registration4` is skipped. The order in the array has no effect. The registration objects are still built even when they are skipped, and I accept that small cost because it leaves the code that fills them alone.

The choice is read while `Initialize` runs, so assigning the property afterwards does not withdraw channels that are already registered. I state this in the comment on the property, as it is the one thing a caller could reasonably get wrong. Whoever creates the driver has to reach the instance before it is initialized, and it still has to be checked where in the program that is most convenient. The header comment also gets a sentence on the setting, because it summarises what `Initialize` registers. `RegisterRecorder` is still called right after `RegisterCamera` and does not look at the property.

A test should use a host that records its calls and pin down the default first: all three camera formats, in the present order. It should then set a single format and expect exactly one camera channel, and do this for each format in turn, since YuvJ422p travels by its own route. Further cases are null, an empty array and an unsupported format, each expecting an `ArgumentException` and an unchanged value afterwards. A last one should overwrite an element of the array returned by the getter, and of the array passed to the setter, and check that the driver's choice does not move.

@@ -5,7 +5,9 @@
  * methods look names up by the same GUID literals, so the dictionary entries and those literals
  * must match. Initialize registers the camera, then the recorder. Each stream factory maps stream
  * types to a single connection class and adds the video-switch types only when exactly two
- * sub-stream parameter sets are given.
+ * sub-stream parameter sets are given. CameraVideoFormats selects the video formats in which the
+ * camera's channels are registered; unless it is set, all three formats are used. It does not
+ * affect the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     {
         /* Fields */
         public static Dictionary<Guid, string> KnownDevices;
+
+        // Every video format that RegisterCamera has a channel for. A channel with a new format
+        // there needs an entry here as well, or it is never registered.
+        private static readonly Gardalor.Config.VideoStreamFormats[] AllCameraVideoFormats =
+        {
+            Gardalor.Config.VideoStreamFormats.YuvI420,
+            Gardalor.Config.VideoStreamFormats.Yuvj420p,
+            Gardalor.Config.VideoStreamFormats.YuvJ422p
+        };
+
+        // Never modified in place, so the default can share the static array.
+        private Gardalor.Config.VideoStreamFormats[] cameraVideoFormats = AllCameraVideoFormats;
 
         /* Constructors */
         static OinOneDeviceDriver()
@@ -59,12 +73,46 @@
             }
         }
 
+        // The video formats in which Initialize registers the camera's channels, by default all
+        // that the camera has. Set it before Initialize; a later change does not affect channels
+        // that are already registered. The order of the formats has no effect.
+        public Gardalor.Config.VideoStreamFormats[] CameraVideoFormats
+        {
+            get
+            {
+                return (Gardalor.Config.VideoStreamFormats[])this.cameraVideoFormats.Clone();
+            }
+            set
+            {
+                // Without any format the camera would be registered with no channel at all.
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("At least one camera video format is required.", "value");
+                }
+                // Copied before the check, so the caller cannot change the array afterwards.
+                Gardalor.Config.VideoStreamFormats[] formats = (Gardalor.Config.VideoStreamFormats[])value.Clone();
+                foreach (Gardalor.Config.VideoStreamFormats format in formats)
+                {
+                    if (Array.IndexOf(AllCameraVideoFormats, format) < 0)
+                    {
+                        throw new ArgumentException("The camera has no channel for the video format " + format + ".", "value");
+                    }
+                }
+                this.cameraVideoFormats = formats;
+            }
+        }
+
         /* Methods */
         public void Initialize(DeviceEvents.DeviceHost host) 
         {
             // The camera is registered before the recorder.
             this.RegisterCamera(host);
             this.RegisterRecorder(host);
+        }
+
+        private bool IsCameraVideoFormatSelected(Gardalor.Config.VideoStreamFormats format)
+        {
+            return Array.IndexOf(this.cameraVideoFormats, format) >= 0;
         }
 
         private void RegisterCamera(DeviceEvents.DeviceHost host)
@@ -131,7 +179,11 @@
                 (Gardalor.IpDevices.Registration.DeviceParameters)7L,
                 (Gardalor.IpDevices.Registration.DeviceParameters)7L
             };
-            host.RegisterChannel(registration2);
+            // Each channel is registered only if its format is selected in CameraVideoFormats.
+            if (this.IsCameraVideoFormatSelected(Gardalor.Config.VideoStreamFormats.YuvI420))
+            {
+                host.RegisterChannel(registration2);
+            }
             DeviceEvents.ChannelRegistration registration3 = new DeviceEvents.ChannelRegistration
             {
                 DeviceId = new Guid("2B57C28F-D4BE-4126-AC18-4A6BB027C0CD"),
@@ -145,7 +197,10 @@
                 (Gardalor.IpDevices.Registration.DeviceParameters)7L,
                 (Gardalor.IpDevices.Registration.DeviceParameters)7L
             };
-            host.RegisterChannel(registration4);
+            if (this.IsCameraVideoFormatSelected(Gardalor.Config.VideoStreamFormats.Yuvj420p))
+            {
+                host.RegisterChannel(registration4);
+            }
             DeviceEvents.ChannelRegistration registration5 = new DeviceEvents.ChannelRegistration
             {
                 DeviceId = new Guid("2B57C28F-D4BE-4126-AC18-4A6BB027C0CD"),
@@ -161,7 +216,10 @@
             };
             // Unlike the first two, the third channel goes through DeviceRegistry.RegisterChannel
             // with the host instead of host.RegisterChannel.
-            StreamHelpers.DeviceRegistry.RegisterChannel(host, registration6);
+            if (this.IsCameraVideoFormatSelected(Gardalor.Config.VideoStreamFormats.YuvJ422p))
+            {
+                StreamHelpers.DeviceRegistry.RegisterChannel(host, registration6);
+            }
         }
 
         private void RegisterRecorder(DeviceEvents.DeviceHost host)
